Creating a model record from a model coordination URL can fail with a bare NullReferenceException that says nothing about what went wrong. This happens when the latest model set version call reports success but returns no data, when that version has no model list, or when the matched model has no identifier. Each case should lead to a clear result instead. A missing version should produce an error that names the project and model set. A missing model list should count as "model not found". A missing identifier should not stop the record from being built.

Today `CreateModelRecord` parses the path and fetches the latest model set version. It returns a status-only response if the fetch did not succeed. After that it trusts the payload completely. It reads `modelSetVersionResponse.Data.Models` for the cache-miss search, reads `modelSetVersionResponse.Data.Version` when building the record, and reads `modelData.ModelIdentifier.LineageUrn` and `.ViewableName` in the `Model` initializer. Any of those links can be null, and a null one turns into a NullReferenceException. The stack points deep inside an object initializer or a long constructor call, and it names neither the project nor the model set that was asked for.

The first gap is a response whose `Status` is `ResponseStatus.Success` but whose `Data` is null. On a cache miss this fails at the `FindModelVersion` call. On a cache hit it is worse. The method builds the whole `Model` and calls `AdminService.GetRegion` first, and only then fails on `.Data.Version` inside the `ModelRecord` constructor. I don't want to recast this as a failed status. The only status I can pass along is the one the service gave, and that is Success, so a status-only response would claim success while carrying no record. Returning the `UnsupportedModelType` record would blame the model when the real problem is the service answer. So I keep it an exception, as it effectively is today. It becomes an InvalidOperationException thrown right after the status check, with a message that names `modelUrl.ModelSet` and `modelUrl.Project`. It fires before any cache lookup or region call, so no work is done for a call that cannot finish. The payload then goes into a local, `modelSetVersion`, and the later uses read from that instead of going back through the response each time.

The second gap is a version that exists but has no `Models`. A version with no model list cannot contain the requested model. The honest result is the one the method already gives when the search finds nothing: the `ModelRecord` flagged `UnsupportedModelType`. So the cache-miss branch runs only when the list is present. Otherwise `modelData` stays null and control falls through to that return. The comment above that return needs to mention this second route so it stays true.

A cache hit with a null model list is an edge case worth stating. The cached entry was written within the last minute, keyed by the same parsed URL. The method already trusts such entries without searching again, so I keep using it and build the record. Only a miss depends on the list being present.

The third gap is a matched `ModelVersionData` whose `ModelIdentifier` is null. The search was driven by `modelUrl.LineageUrn` and `modelUrl.ViewableName`. A cached entry is keyed by the same `modelUrl`. So those two URL values are exactly what the identifier would hold for a match. Falling back to them keeps the record complete rather than throwing. I read the identifier once into a local and use null-conditional access with `??`. I prefer that over dropping the match: a missing identifier does not mean the model is unsupported.

I also looked at `Path.GetFileName` and `AdminService.GetRegion`. Nothing in this method shows them producing nulls that it later dereferences, so I leave them alone. The short header comment at the top of the file gets a sentence about the new outcomes, since it describes the method's behaviour.

Nothing changes for a well-formed response. Suppose a URL with project `P` and model set `S` gets a successful response whose `Data` has a populated `Models` list containing the model with a full identifier. It still gets the same cache behaviour and the same `ModelRecord` with `Data.Version`, the region and the view id. A non-success status still returns status-only before any of the new checks. An unparseable path still returns null. The single caller builds this provider for the model store and only sees the `IModelRecordProvider` contract, so nothing there needs to change.

Concrete cases. Take a Success response for `P`/`S` with `Data` null, on a cache miss. Today it throws NullReferenceException at the search. On a hit it gets through the region lookup and then throws NullReferenceException. With the new lines, both throw InvalidOperationException before the cache lookup. The message is "The latest version of model set 'S' in project 'P' was reported as found but no version data was returned." Now take `Data` non-null with `Models` null on a miss. Today the result depends on how `FindModelVersion` treats a null list. With the new lines it is always an `ApiResponse` carrying the `UnsupportedModelType` record.

Tests should cover four cases: the exception type and the message text naming both project and model set for null `Data`; the `UnsupportedModelType` record for a null model list on a cache miss; a record whose `LineageUrn` and `ViewableName` equal the URL's values when the matched model has no identifier; and an unchanged record for the fully populated response.

@@ -2,7 +2,9 @@
  * Builds a ModelRecord from a model coordination URL. It parses the path, fetches the latest model
  * set version, finds the matching model version, and adds the account's region. Found model
  * version data is kept in a cache keyed by the parsed URL with a one-minute expiry, so repeated
- * calls for the same URL can skip the search.
+ * calls for the same URL can skip the search. A successful model set version response that carries
+ * no data is reported as an InvalidOperationException naming the project and model set, and a
+ * version without a model list is treated as not containing the requested model.
  */
 using System;
 using System.IO;
@@ -30,12 +32,23 @@
                     return new ApiResponse<ModelRecord>(modelSetVersionResponse.Status);
                 }
 
+                var modelSetVersion = modelSetVersionResponse.Data;
+                if (modelSetVersion == null)
+                {
+                    // A success status without a payload leaves no version to record and no models
+                    // to search, so fail with a message that names what was requested instead of
+                    // letting a null reference surface further down.
+                    throw new InvalidOperationException(
+                        $"The latest version of model set '{modelUrl.ModelSet}' in project '{modelUrl.Project}' was reported as found but no version data was returned.");
+                }
+
                 var modelData = _modelDataCache.GetCacheItem(modelUrl);
-                if (modelData == null)
+                if (modelData == null && modelSetVersion.Models != null)
                 {
                     // On a cache miss, the model is searched for by lineage URN and viewable name
-                    // in the latest version's model list.
-                    modelData = SvfFileProtocolPluginHelper.FindModelVersion(modelSetVersionResponse.Data.Models, modelUrl.LineageUrn, modelUrl.ViewableName);
+                    // in the latest version's model list. A version without a model list cannot
+                    // contain the model, so it falls through to the UnsupportedModelType result.
+                    modelData = SvfFileProtocolPluginHelper.FindModelVersion(modelSetVersion.Models, modelUrl.LineageUrn, modelUrl.ViewableName);
                 }
 
                 if (modelData != null)
@@ -44,6 +57,9 @@
                     // time.
                     _modelDataCache.Add(modelUrl, modelData);
 
+                    // The model was matched on the URL's lineage URN and viewable name, so those
+                    // stand in when the found model version carries no identifier of its own.
+                    var modelIdentifier = modelData.ModelIdentifier;
                     var model = new Model
                     {
                         Id = modelId,
@@ -52,8 +68,8 @@
                         BubbleUrn = modelData.BubbleUrn,
                         VersionNumber = modelData.VersionNumber,
                         FolderUrn = modelData.FolderUrn,
-                        LineageUrn = modelData.ModelIdentifier.LineageUrn,
-                        ViewableName = modelData.ModelIdentifier.ViewableName,
+                        LineageUrn = modelIdentifier?.LineageUrn ?? modelUrl.LineageUrn,
+                        ViewableName = modelIdentifier?.ViewableName ?? modelUrl.ViewableName,
                         ViewableGuid = modelData.ViewableGuid,
                         ViewableId = modelData.ViewableId,
                         ModelSource = "ModelCoordination",
@@ -61,11 +77,12 @@
                     };
 
                     var region = AdminService.GetRegion(modelUrl.Account);
-                    return new ApiResponse<ModelRecord>(new ModelRecord(ModelSource.ModelCoordination, model, modelUrl.Account, modelUrl.Project, region,  modelUrl.ModelSet,  modelSetVersionResponse.Data.Version, modelUrl.ViewId, modelUrl.IsExplicit));
+                    return new ApiResponse<ModelRecord>(new ModelRecord(ModelSource.ModelCoordination, model, modelUrl.Account, modelUrl.Project, region,  modelUrl.ModelSet,  modelSetVersion.Version, modelUrl.ViewId, modelUrl.IsExplicit));
                 }
 
-                // When no matching model is found, the response carries a record flagged
-                // UnsupportedModelType, whose Valid is false.
+                // When no matching model is found, or the latest version has no model list to
+                // search, the response carries a record flagged UnsupportedModelType, whose Valid
+                // is false.
                 return new ApiResponse<ModelRecord>(new ModelRecord(ModelSource.ModelCoordination, ModelError.UnsupportedModelType));
             }
 
